The Safe accessors of the loading panel only work from background threads. Called on the UI thread, they queue work onto that same thread and then block waiting for it, so the app hangs. They should work from either thread.

Every Safe property goes through OnMainThread and then calls Wait on the task it returns. OnMainThread always hands the action to Device.BeginInvokeOnMainThread, which only queues it. The task completes only when the queued action runs. That is fine on a worker thread. On the UI thread, though, Wait blocks the very thread that would have to run the action, so the task never completes. For example, setting ProcessingTextSafe = "Download: x" from a worker shows the text once the UI thread picks it up. The same assignment from a click handler freezes the app. The main page already mixes plain and Safe setters on the same view, with IsCancelButtonEnableSafe among them. It is easy to pick the Safe one in UI-thread code, and it is natural to expect it to work there too.

The simplest fix is to have OnMainThread check Device.IsInvokeRequired. When no marshalling is needed, it runs the action at once. When it is needed, it posts the action as it does today. I wrap the try/catch that completes the TaskCompletionSource in one local action, so both paths complete or fault the task the same way. An exception therefore still reaches the caller's Wait inside an AggregateException, whichever thread made the call. I thought about giving each Safe property its own thread check, but that would repeat the same branch twelve times. OnMainThread is the single place every Safe accessor already goes through.

On a worker thread nothing changes: the action is posted, and Wait returns after it has run. On the UI thread, the task is already complete when it comes back, so Wait returns at once. A getter such as IsCancelButtonVisibleSafe then returns the current visibility instead of hanging. The doc comment on the shared Safe pattern says the accessors are for worker threads, so I widen it. Its statement that res is written on the UI thread and read only after Wait returns still holds on both paths. The summary of OnMainThread also needs to describe the inline path.

A test should check two things. First, a Safe setter called on the UI thread returns and applies the value. Second, an action that throws still surfaces as an AggregateException from Wait on both paths.

@@ -23,7 +23,8 @@
 		}
 		
 		/// <summary>
-		/// This is the pattern shared by every Safe property, for use from worker threads. res is
+		/// This is the pattern shared by every Safe property, usable from worker threads and from the
+		/// UI thread itself. res is
 		/// written on the UI thread and read only after Wait returns, so the returned value is the
 		/// label state when the queued action ran.
 		/// </summary>
@@ -141,13 +142,15 @@
 		public event EventHandler CancelButtonClick;
 		
 		/// <summary>
-		/// Posts the action to the UI thread and returns a task that completes with true when the
-		/// action finishes, or faults with the action's exception. A caller's Wait then rethrows
+		/// Runs the action on the UI thread and returns a task that completes with true when the
+		/// action finishes, or faults with the action's exception. When called on the UI thread the
+		/// action runs at once, so the task is already done and a caller's Wait cannot block the
+		/// thread it waits on; otherwise the action is posted. A caller's Wait then rethrows
 		/// that exception wrapped in an AggregateException.
 		/// </summary>
 		Task OnMainThread(Action action) {
 			var taskCompletion = new TaskCompletionSource<bool>();
-			Device.BeginInvokeOnMainThread(() => {
+			Action run = () => {
 				try {
 					action();
 					taskCompletion.SetResult(true);
@@ -155,7 +158,13 @@
 				catch (Exception e) {
 					taskCompletion.SetException(e);
 				}
-			});
+			};
+			if (Device.IsInvokeRequired) {
+				Device.BeginInvokeOnMainThread(run);
+			}
+			else {
+				run();
+			}
 			return taskCompletion.Task;
 		}
 
